When a section uses per-row heights, hit-testing with FindRowAtLocation disagrees with GetOffsetForRow. Row offsets already count from the section's top, header included, yet the lookup compares them against a y that has the header removed.

As a result, points near the top of the first rows map to nothing or to the wrong row. A y that lands exactly on the line between two rows also goes to the earlier row in this mode, while uniform sections give the later one. A point just above the footer can come back as nothing.

Both modes should resolve the same location to the same row. That location should match where rows are drawn.

FindRowAtLocation turns the grid-level y into a section-local one by subtracting Offset. It checks for the header and footer, then subtracts HeaderHeight unconditionally before choosing a mode. That is right for the uniform branch, where the index comes from dividing by ResolveFullRowHeight. The per-row branch compares the same header-less y against RowOffsets[i]. GetOffsetForRow returns RowOffsets[row] as the row's position from the section's top, the same frame in which the uniform formula adds HeaderHeight. VisibilityEngine adds only the section Offset to that value when placing a row, so those offsets probably already include the header. Hit-testing is therefore shifted up by HeaderHeight.

A concrete case: header 20, footer 10, Offset 0, three rows with RowOffsets 20, 53 and 86, each with a full height of 33. At y 25 the current code works with 5, and no row satisfies 5 >= offset, so it returns null even though the point is inside row 0. At y 60 it works with 40, which lies within 20..53, so it reports row 0 while row 1 is drawn there. With the header no longer removed in this branch, 25 falls in row 0's range and 60 in row 1's range.

The second problem is the upper bound. The loop tests y <= rowOffset + rowHeight, so a y exactly on a row boundary goes to the earlier row, and the comment documents that. The uniform branch truncates a division instead, so a y on a boundary gives the later row. With the numbers above, y 53 gives (53 - 20) / 33 = 1 in uniform mode. The per-row loop, working with 33 today, returns row 0. I make the upper bound exclusive so each row owns the range from its own offset up to the next row's offset. That matches both the division and what GetOffsetForRow says about where row i + 1 starts.

Making the bound exclusive opens one hole, and it has to be closed. The footer test is y > ResolveTotalHeight() - FooterHeight, so a y exactly at the footer start still reaches the row lookup. In uniform mode the resulting index equals RowCount and is clamped to the last row. In per-row mode the half-open ranges would no longer match that point, and the method would fall through to null. After the loop I therefore return the last row when RowCount is positive and y is at or beyond the last row's offset. In the example, y 119 is the footer start: it is not below 119, so no range matches, and it is at least 86, so it gives row 2 as uniform mode would. A y that misses every row for some other reason, or an empty per-row section, still yields null as before.

The branch condition also needs attention. The mode is chosen with RowHeights == null, but the per-row branch indexes RowOffsets. GetOffsetForRow and ResolveFullHeightForRow both switch on RowOffsets. If only RowHeights were filled, this method would throw while GetOffsetForRow placed rows uniformly. Switching on RowOffsets puts all three lookups in the same mode. Moving the HeaderHeight subtraction into the uniform branch keeps that branch's arithmetic, and its existing comment, exactly as they are.

I considered keeping the header subtraction and comparing against RowOffsets[i] - HeaderHeight. That spreads the frame conversion over two places, and it hides the fact that RowOffsets and y should simply share the section-local frame.

The inline comment in the loop describes the old behaviour: inclusive bounds, boundary to the earlier row, null on no match. It needs rewriting, and the method's summary needs extending, to describe the half-open ranges, the shared frame and the clamp before the footer.

A test should pin down several cases: per-row hits just below the header and mid-row, agreement between both modes on an exact boundary, and the footer-start point mapping to the last row in both modes. The uniform results must not change. The header and footer results for the same inputs must not change either, since those checks run before either branch.

@@ -144,7 +144,11 @@
 
         /// <summary>
         /// Takes a grid-level y and subtracts Offset before mapping it to a row. A local y below
-        /// HeaderHeight, including a negative one, yields the header row.
+        /// HeaderHeight, including a negative one, yields the header row. In both modes a row owns
+        /// the range from its offset up to, but not including, the next row's offset, so a y on a
+        /// boundary goes to the later row, and a y past the last row that has not reached the
+        /// footer is clamped to the last row. RowOffsets are compared in the same section-local
+        /// frame that GetOffsetForRow returns, which already includes the header.
         /// </summary>
         public RowPath FindRowAtLocation(double y)
         {
@@ -157,10 +161,9 @@
             {
                 return new RowPath(Index, RowPath.SECTION_FOOTER_ROW_INDEX);
             }
-            y -= HeaderHeight;
-
-            if (RowHeights == null)
-            {
+            if (RowOffsets == null)
+            {
+                y -= HeaderHeight;
                 int rowHeight = ResolveFullRowHeight();
                 // Truncating division picks the row: Offset 100, header 20, full row 33 and y 200
                 // give (200 - 100 - 20) / 33 = 2. Any index past the end is clamped to the last
@@ -175,20 +178,27 @@
             }
             else
             {
+                // RowOffsets already count the header, so y keeps it here. The lower bound is
+                // inclusive and the upper bound exclusive, which matches the truncating division
+                // of the uniform branch: a y on a boundary goes to the later row.
                 for (var i = 0; i < RowCount; i++)
                 {
                     var rowOffset = RowOffsets[i];
                     var rowHeight = ResolveFullHeightForRow(i);
 
-                    // Both bounds are inclusive, so a y on a boundary goes to the earlier row; if
-                    // no row matches, the loop ends and the method returns null.
-                    if (y >= rowOffset && y <= rowOffset + rowHeight)
+                    if (y >= rowOffset && y < rowOffset + rowHeight)
                     {
                         return new RowPath(Index, i);
                     }
 
                 }
 
+                // A y at or past the last row that has not reached the footer is clamped to the
+                // last row, as in the uniform branch; anything else still yields null.
+                if (RowCount > 0 && y >= RowOffsets[RowCount - 1])
+                {
+                    return new RowPath(Index, RowCount - 1);
+                }
             }
 
             return null;
